The level reward rows and the login reward items each keep their own code for cloning, reusing, filling and hiding award cells, and the two versions have drifted. A level row switches on a cell only when it is reused, never when it is freshly cloned from its hidden template, while a login item always switches cells on. Please have both lists follow one set of rules, so that every cell holding an award is explicitly shown in either list. The limits of 5, 4 and 4 cells, the award order and the hiding of spare cells must stay as they are.

Two classes here do the same job with separate code. LevelYuanbaoItewView has Get and ShowCells, which work on two lists of TemplateItemCell, and LoginAwardItemView has GetCell plus two loops inside its info setter. Both clone a template when the pool is too short, reuse what is already there, write a template id and a count into each cell, and switch off the leftovers. Nothing ties the two together, so a rule changed in one place stays unchanged in the other.

They already differ in one respect that matters. In LevelYuanbaoItewView, Get calls SetActive(true) only in the branch where the index is inside the pool. The branch that clones a new cell adds it to the pool and returns it without touching its active state, and ShowCells does not touch it either. LoginAwardItemView leaves activation out of GetCell and does it in the fill loop, so there both new and reused cells are switched on.

The difference is awkward because InitView hides the level row's template with _cellPrefab.SetActive(false) before any cell is cloned. A Unity clone of an inactive object is itself inactive unless something turns it on. UGUITools.AddChild may well do that, and it still has to be checked, but the row should not lean on it silently when the sibling class does not. If AddChild leaves the state alone, a row's cells stay dark at the first binding and appear only when a later binding reuses them.

I could fix that with one SetActive call in the clone branch of Get. That would cure the symptom and leave the two implementations side by side, ready to drift again. Since the differences between them are small and accidental, I prefer to give the pool its own small class, RewardAwardCells, that both sides hold. It takes the parent, the template and the maximum number of cells when it is built, and a single Show call takes the reward config.

Passing the config and not the reward id suits both callers. The login item already holds a ConfigReward. The level row's RewardID setter has already looked up the config for _rewardID in order to read AboutReward and the title value, so it can hand that over instead of having ShowCells look it up a second time. Only the linked reward still needs a lookup, through the same ConfigManager call as before.

The maximum belongs in the constructor because it never varies for a given pool. Today the numbers 5 and 4 are passed in every time the row is painted, and the login limit is a local variable in the middle of a setter. Fixing them where the pool is created puts each number next to the path of the container it applies to, and the painting code no longer needs to know about it.

A worked case shows that the counts hold. Take a level reward with 7 awards in the first part, whose limit is 5. Today count becomes the smaller of 7 and 5, so cells 0 to 4 are filled. Under the new code awardCount is 7, shown is 5, and the same five entries go into the same five positions. If that row is then bound to a reward with 3 awards, both versions fill cells 0 to 2 and switch off cells 3 and 4.

The first binding is where the outcome differs. With an empty pool and 3 awards, the present Get clones three cells and makes no SetActive call on any of them. The new SetCell fetches or clones the cell and then calls SetActive(true) before writing templateId and count, so all three are explicitly on. If AddChild already activates its clones, the extra call changes nothing, which makes it safe either way.

The null cases need the same care. A level row without a config, or one whose linked reward has none, gives ShowCells a null list, a count of 0 and a loop that hides every pooled cell. On the login side a null info leaves i at 0 and the trailing loop does the same. Show treats a null config as zero awards, so both paths end with everything hidden, and the login setter needs only one unconditional call instead of a fill inside the null check and a hide loop after it.

That single call sits where the hide loop is now, after the title and the button state. Cells are therefore filled slightly later within the same setter, but the setter runs straight through, so nothing is drawn in between. It also remains ahead of the UIUtil.SetX call on _rtCells, which is why _rtCells stays a field. The login template reference is needed only while constructing, so it becomes a local variable there.

ShowCells also has a showEmpty option that pads the row up to the limit with cells of template 0 and count 0. Neither of the two calls in the setter turns it on. I carry it over to Show as an optional argument with the same default, because discarding a display mode is a separate decision from merging the pools. With 2 awards, a limit of 4 and showEmpty on, positions 2 and 3 still receive the zero values.

I leave the claim buttons out of this. The level row greys its button through isGray and the login item uses UGUITools.SetGray, and whether those two look alike is a question about other code. Folding them together would put a visual risk into a change that is about cells. For the same reason the row keeps both its parts and its two pools under their present names, _cells0 and _cells1.

Outside these classes very little should notice. The reward window creates ViewLoginReward and ViewLevelYuanbao without arguments, and neither view gains a constructor. The info property keeps its type and the LoginAwardItemView constructor its signature, while the helpers that disappear are all private. The new class is public like its neighbours, and its name is specific enough that a clash in the global namespace is unlikely, though the build will settle that.

A test should pin down the pool directly, using a template that is switched off. It should show 3 awards on an empty pool and expect three active cells, then 7 awards with a limit of 5 and expect five, then a null config and expect none active while the pool still holds five. A further case should turn showEmpty on with fewer awards than the limit. On top of that, opening both lists and changing the bound reward by hand would confirm that the two views are wired to the right containers.

@@ -5,7 +5,8 @@
  * builds one LoginAwardItemView per login-type config. It reuses item objects across activations
  * and hides the spares by giving them a null config. Both views repaint their rows on the
  * RewardUpdate event. They register for it in OnActive and unregister in OnDeactive, so the
- * handlers are only live while the view is active.
+ * handlers are only live while the view is active. The award cells of both lists are cloned, filled
+ * and hidden by RewardAwardCells.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,11 @@
     private GameObject _cellPrefab;
     private GameObject _goLev;
     private GameObject _goYuanbao;
-    private GameObject _goLevCellParent;
-    private GameObject _goYuanbaoCellParent;
-    /// <summary>
-    /// Cell pools for the two parts. _cells0 holds at most 5 visible cells and _cells1 at most 4.
-    /// Cells are reused between bindings and never removed.
-    /// </summary>
-    private List<TemplateItemCell> _cells0;
-    private List<TemplateItemCell> _cells1;
+    /// <summary>
+    /// Award cells of the two parts. _cells0 shows at most 5 cells and _cells1 at most 4.
+    /// </summary>
+    private RewardAwardCells _cells0;
+    private RewardAwardCells _cells1;
 
     private UIButton _btnLevGet;
     private UIButton _btnYuanGet;
@@ -125,16 +123,13 @@
         _cellPrefab.SetActive(false);
 
         _goLev = GetGameObject("lev");
-        _goLevCellParent = GetGameObject("lev/itemlist");
+        _cells0 = new RewardAwardCells(GetGameObject("lev/itemlist"), _cellPrefab, 5);
         _txtTitle = GetComponent<Text>("lev/title");
         _goGotLev = GetGameObject("lev/gotIcon");
 
         _goYuanbao = GetGameObject("yuanbao");
-        _goYuanbaoCellParent = GetGameObject("yuanbao/itemlist");
+        _cells1 = new RewardAwardCells(GetGameObject("yuanbao/itemlist"), _cellPrefab, 4);
         _goGotYuanbao = GetGameObject("yuanbao/gotIcon");
-
-        _cells0 = new List<TemplateItemCell>();
-        _cells1 = new List<TemplateItemCell>();
 
         _btnLevGet = UIButton.Get(GetGameObject("lev/button"));
         _btnLevGet._onClick = OnClickLevGet;
@@ -181,8 +176,9 @@
             // A collapsed row hides the second part but still fills its cells below.
             _goYuanbao.SetActive(!contract);
 
-            ShowCells(_goLevCellParent, _cells0, _rewardID, 5);
-            ShowCells(_goYuanbaoCellParent, _cells1, _yuanbaoRewardID, 4);
+            _cells0.Show(config);
+            // Without a config for the linked reward, all cells of the second part are hidden.
+            _cells1.Show(ConfigManager.GetConfig<ConfigReward>(_yuanbaoRewardID));
 
             bool hasGot = _mod.HasGot(_rewardID);
             // Claimed rewards swap the button for the got icon. An unclaimed but not yet claimable
@@ -204,69 +200,6 @@
         }
     }
 
-    /// <summary>
-    /// Returns the pooled cell at index and activates it. Past the pool's end, it clones
-    /// _cellPrefab under parent and appends the clone, so indexes must be asked for in order from
-    /// 0.
-    /// </summary>
-    private TemplateItemCell Get(List<TemplateItemCell> cells, int index, GameObject parent)
-    {
-        TemplateItemCell ret = null;
-        if (index < cells.Count)
-        {
-            ret = cells[index];
-            ret.go.SetActive(true);
-        }
-        else
-        {
-            ret = new TemplateItemCell();
-            ret.go = UGUITools.AddChild(parent, _cellPrefab);
-            cells.Add(ret);
-        }
-        return ret;
-    }
-    /// <summary>
-    /// Fills cells with the reward's career-specific awards, capped at numMax. For example, 7
-    /// awards with numMax 5 fill 5 cells, and 3 awards leave pooled cells 3 onward hidden. With
-    /// showEmpty, exactly numMax cells are shown, and the slots without an award get template 0 and
-    /// count 0.
-    /// </summary>
-    private void ShowCells(GameObject parent, List<TemplateItemCell> cells, int rewardID, int numMax, bool showEmpty = false)
-    {
-        ConfigReward cfg = ConfigManager.GetConfig<ConfigReward>(rewardID);
-        List<List<int>> list = cfg == null ? null : RewardModel.GetAwardsByCareer(cfg);
-        int count = list == null ? 0 : list.Count;
-        if (showEmpty) 
-        {
-            count = numMax;
-        }
-        else
-        {
-            count = Mathf.Min(count, numMax);
-        }
-
-        int index = 0;
-        for (index = 0; index < count; ++index)
-        {
-            TemplateItemCell cell = Get(cells, index, parent);
-            if (null == list || index >= list.Count)
-            {
-                cell.templateId = 0;
-                cell.count = 0;
-                continue;
-            }
-            List<int> item = list[index];
-            // Each award entry is read as [templateId, count].
-            cell.templateId = item[0];
-            cell.count = item[1];
-        }
-
-        // Hides pooled cells left over from an earlier binding with more awards.
-        for (int i = index; i < cells.Count; ++i)
-        {
-            cells[i].go.SetActive(false);
-        }
-    }
     private void OnClickBigAndSmall(GameObject go)
     {
         if (onClickBigAndSmall != null) 
@@ -295,6 +228,86 @@
             return;
         }
         _mod.ReqGet(_yuanbaoRewardID);
+    }
+}
+
+/// <summary>
+/// The award cells of one reward, cloned from a template under one parent. Cells are reused from one
+/// reward to the next and never removed; the spare ones are hidden.
+/// </summary>
+public class RewardAwardCells
+{
+    private GameObject _parent;
+    private GameObject _cellPrefab;
+    /// <summary>
+    /// The most cells visible at once. Awards past it are not displayed.
+    /// </summary>
+    private int _numMax;
+    private List<TemplateItemCell> _cells = new List<TemplateItemCell>();
+
+    public RewardAwardCells(GameObject parent, GameObject cellPrefab, int numMax)
+    {
+        _parent = parent;
+        _cellPrefab = cellPrefab;
+        _numMax = numMax;
+    }
+
+    /// <summary>
+    /// Fills the cells with the reward's career-specific awards, capped at _numMax. For example, 7
+    /// awards with _numMax 5 fill 5 cells, and 3 awards leave pooled cells 3 onward hidden. A null
+    /// config counts as no awards. With showEmpty, exactly _numMax cells are shown, and the slots
+    /// without an award get template 0 and count 0.
+    /// </summary>
+    public void Show(ConfigReward cfg, bool showEmpty = false)
+    {
+        List<List<int>> list = cfg == null ? null : RewardModel.GetAwardsByCareer(cfg);
+        int awardCount = list == null ? 0 : list.Count;
+        int shown = showEmpty ? _numMax : Mathf.Min(awardCount, _numMax);
+
+        for (int i = 0; i < shown; ++i)
+        {
+            if (i < awardCount)
+            {
+                // Each award entry is read as [templateId, count].
+                SetCell(i, list[i][0], list[i][1]);
+            }
+            else
+            {
+                SetCell(i, 0, 0);
+            }
+        }
+
+        // Hides pooled cells left over from an earlier reward with more awards.
+        for (int i = shown; i < _cells.Count; ++i)
+        {
+            _cells[i].go.SetActive(false);
+        }
+    }
+
+    private void SetCell(int index, int templateId, int count)
+    {
+        TemplateItemCell cell = GetCell(index);
+        // The template may be hidden, so new clones are switched on here just like reused cells.
+        cell.go.SetActive(true);
+        cell.templateId = templateId;
+        cell.count = count;
+    }
+
+    /// <summary>
+    /// Returns the pooled cell at index. Past the pool's end, it clones the template and appends the
+    /// clone, so indexes must be asked for in order from 0.
+    /// </summary>
+    private TemplateItemCell GetCell(int index)
+    {
+        if (index < _cells.Count)
+        {
+            return _cells[index];
+        }
+
+        TemplateItemCell cell = new TemplateItemCell();
+        cell.go = UGUITools.AddChild(_parent, _cellPrefab);
+        _cells.Add(cell);
+        return cell;
     }
 }
 
@@ -395,10 +408,12 @@
 
 
 
-    private List<TemplateItemCell> _cells = new List<TemplateItemCell>();
+    /// <summary>
+    /// At most 4 award cells are shown; extra awards are not displayed.
+    /// </summary>
+    private RewardAwardCells _cells;
 
     private GameObject _go;
-    private GameObject _cellPrefab;
     private GameObject _gotIcon;
     private RectTransform _rtCells;
     private Text _title;
@@ -408,34 +423,16 @@
     public LoginAwardItemView(GameObject go)
     {
         _go = go;
-        _cellPrefab = UGUITools.Find(_go, "itemlist/itemPrefab");
+        GameObject cellPrefab = UGUITools.Find(_go, "itemlist/itemPrefab");
         // The cell template's parent is used as the container for the cloned cells.
-        _rtCells = _cellPrefab.transform.parent as RectTransform;
+        _rtCells = cellPrefab.transform.parent as RectTransform;
+        _cells = new RewardAwardCells(_rtCells.gameObject, cellPrefab, 4);
         _gotIcon = UGUITools.Find(_go, "gotIcon");
         _title = UGUITools.GetComponent<Text>(_go, "title");
         _btn = UIButton.Get(UGUITools.Find(_go, "button"));
         _btn._onClick = OnClickGet;
     }
 
-    /// <summary>
-    /// Returns a pooled cell or clones a new one under the template's parent. Callers activate it,
-    /// and must ask for indexes in order from 0.
-    /// </summary>
-    private TemplateItemCell GetCell(int index)
-    {
-        TemplateItemCell cell = null;
-        if (index < _cells.Count)
-        {
-            cell = _cells[index];
-        }
-        else
-        {
-            cell = new TemplateItemCell();
-            cell.go = UGUITools.AddChild(_rtCells.gameObject, _cellPrefab);
-            _cells.Add(cell);
-        }
-        return cell;
-    }
     public void OnDestroy()
     {
         // The null guard lets a second call return without destroying again.
@@ -454,32 +451,16 @@
         get { return _info; }
         set
         {
-            // A null value hides the whole object and leaves i at 0, so the loop below hides every
-            // pooled cell.
+            // A null value hides the whole object, and every pooled cell along with it.
             _info = value;
             _go.SetActive(null != _info);
 
-            int i = 0;
             if (null != _info)
             {
                 // The number after the first word is element [0][2] of the parsed Condition. For
                 // example, [[1,2,40]] shows 40.
                 int neeedLev = StringUtil.FormatStr2Int2D(_info.Condition)[0][2];
                 _title.text = LanguageManager.GetWord(BRIBETECWordID.L_1001275) + neeedLev + LanguageManager.GetWord(BRIBETECWordID.L_1001051);
-
-                List<List<int>> list = RewardModel.GetAwardsByCareer(_info);
-                if (null != list)
-                {
-                    // At most 4 award cells are shown; extra awards are not displayed.
-                    int maxNum = 4;
-                    for (; i < list.Count && i < maxNum; ++i)
-                    {
-                        TemplateItemCell cell = GetCell(i);
-                        cell.go.SetActive(true);
-                        cell.templateId = list[i][0];
-                        cell.count = list[i][1];
-                    }
-                }
 
                 RewardModel model = ModelManager.Get<RewardModel>();
                 if (model.HasGot(_info.ID))
@@ -495,10 +476,8 @@
                     UGUITools.SetGray(_btn.gameObject, !model.CanGet(_info.ID));
                 }
             }
-            for (; i < _cells.Count; ++i)
-            {
-                _cells[i].go.SetActive(false);
-            }
+            // Also called for a null info, which leaves no cell visible.
+            _cells.Show(_info);
 
             UIUtil.SetX(_rtCells, 148f);
         }
